In the experimental settings view, changing ShouldLoadGroupsConcurrently and pressing Apply has no effect on the model: every other setting is written back, but this one is silently dropped. Nothing reveals the loss either, because Apply and Cancel look the same whether or not any edits are waiting.

Apply should write every setting. The view-model should also report, in a form the view can bind to, whether any value differs from the model. Apply should be available only when there is something to apply and no error, and Cancel only when there is something to discard.

The view-model keeps local copies of six flags and one count, and Apply and Cancel move values between those copies and the model. UpdateModel assigns ShouldNotLoadDocsOnStart, ShouldIgnoreServicesLoadOrder, ShouldParallelLoadServices, ShouldBackgroundLoadTasks, ShouldParallelLoadTasks and MaxDegreeOfParallelism. ShouldLoadGroupsConcurrently is a bindable property with its own setter, yet UpdateModel never assigns it to the model. That omission is the cause of the lost setting.

Take a model where ShouldLoadGroupsConcurrently is false, and a user who sets it to true and presses Apply. Under the present code the local copy is true and the model still holds false when UpdateModel returns. The view keeps showing true, so the user has every reason to believe the setting was taken. A later Cancel reloads from the model and probably turns the flag back to false, which would be baffling after an Apply that seemed to succeed.

The second half of the problem is that nothing exposes this state. ApplyCommand only checks that HasError is false, and CancelCommand has no condition at all. Both are therefore available on a freshly loaded view where pressing them achieves nothing. If Apply became unavailable once everything was written, a forgotten property would show up at once, because the view would still claim that something was waiting.

The assignment and the state report belong together for that reason. If I added the report without the missing assignment, a changed ShouldLoadGroupsConcurrently would leave the view permanently dirty after every Apply. With the assignment in place, UpdateModel brings both sides to the same values, and the report goes back to false. The assignment relies on the model's property being settable, which is probably so because its sibling flags are, but it needs checking against ExperimentalSettings.

For the report itself I prefer a computed property, HasUnappliedChanges, which compares each local copy with the model's value. The obvious alternative is a boolean that every setter turns on and that Apply and Cancel turn off. Such a flag cannot notice that a user has put a value back by hand. It would also be turned on while RefreshFromModel assigns through the setters, so it would need a suppression mechanism. Seven cheap comparisons need neither.

The count shows the difference. Suppose the model holds 4 for MaxDegreeOfParallelism and all the flags match. Today both commands are available before any edit, provided HasError is false. Under the new code HasUnappliedChanges is false at 4, becomes true when the user enters 8, and becomes false again when the user goes back to 4. Apply then has nothing to write, and it is unavailable even though the user has touched the field.

A computed property has to be announced whenever its inputs move. Each of the seven setters already raises an additional notification for MaxDegreeOfParallelism when SetBackingField returns true, and each spells that out separately, two of them with an inverted condition and an early return. Repeating a second notification seven times would make it easy to forget one, which is the same kind of slip that lost the flag in UpdateModel. I would rather have each setter pass the result of SetBackingField to one private method, OnSettingStored, which raises both notifications when the value has changed and does nothing otherwise.

SetBackingField must still be called from inside each property's own setter. It receives only the field and the value, so it probably takes the property name from the calling member. If I moved the call into a shared method, the notification could go out under that method's name and bindings would stop updating. Passing only the boolean result avoids this, and the existing notification for MaxDegreeOfParallelism keeps its condition and its place after the store.

The setters cover changes to the local side, but the model side can move as well. UpdateModel alters the model without touching any local copy, so no setter runs, and it has to announce HasUnappliedChanges itself once all the values are written. I put the notification there rather than in OnApply, so that any other code calling UpdateModel directly gets a correct view too. The returned object is still the same model instance.

RefreshFromModel has a quieter gap. If the model has been altered elsewhere so that it now matches the local copies, the setters find nothing to store and stay silent, although the comparison has gone from true to false. One notification after the last assignment closes that gap. In the ordinary Cancel case it merely repeats what the setters have announced. The intermediate notifications during a refresh are harmless, because bindings read the current value each time and the final one is raised when all the copies have been loaded.

The two commands need different conditions. Apply requires both no error and something to apply, so the HasError check stays and the new one joins it. Cancel must not depend on HasError, because discarding a bad edit is exactly what a user wants when there is an error. One subtle case is text that cannot be converted to an int: the local count then never changes, so Cancel may be unavailable. Nothing is lost by that, since a refresh would only assign the same count again and raise no change for it.

At design time there is no model, so the comparison must not dereference it. Returning false when Model is null makes both commands unavailable, which is accurate because there is nothing to apply or to reload. UpdateModel's own handling of a missing model is a separate matter for direct callers, and I see no reason to touch it. The header comment and the comment on OnApply both describe when Apply can run, so they need to state the additional condition.

I also considered whether the commands need an explicit prompt to re-evaluate. ApplyCommand already depends on HasError, which can change at any time, so RelayCommand probably re-queries through the usual WPF mechanism after user input. The new conditions rely on the same behaviour. It is worth confirming by hand that Apply becomes available after toggling a flag, because a command that starts unavailable depends on this more visibly than one that starts available.

Tests should start with ShouldLoadGroupsConcurrently: toggle it, execute ApplyCommand, and check that the model holds the new value and HasUnappliedChanges is false. A second test should go through all seven properties one at a time, expecting the report to become true after each change, with a notification, and false after both Apply and Cancel. Further cases are a count moved from 4 to 8 and back, a model changed directly to match the local copies before a refresh, and both commands being unavailable right after loading.

@@ -1,10 +1,11 @@
 /*
  * Edits a set of loading flags and a parallelism count as local copies of an ExperimentalSettings
  * model. RefreshFromModel copies the model's values into the bindable properties, and UpdateModel
- * copies them back onto the same model. The Apply command writes the edits through UpdateModel and
- * can run only while HasError is false. The Cancel command throws away unapplied edits by
- * reloading from the model. At design time no model is set, so these paths have nothing to work on
- * there.
+ * copies them back onto the same model. HasUnappliedChanges tells whether any local copy differs
+ * from the model. The Apply command writes the edits through UpdateModel and can run only while
+ * HasError is false and there are edits to write. The Cancel command throws away unapplied edits
+ * by reloading from the model and can run only while there are any. At design time no model is
+ * set, so there is nothing to apply or cancel there.
  */
 namespace Cognex.Designer.IDE.Internal.ViewModels
 {
@@ -55,7 +56,7 @@
         /// <value>
         /// The <see cref="ICommand"/> that will perform Apply operation.
         /// </value>
-        public ICommand ApplyCommand => this.applyCommand ?? (this.applyCommand = new RelayCommand(p0 => this.OnApply(), canExecute => !this.HasError));
+        public ICommand ApplyCommand => this.applyCommand ?? (this.applyCommand = new RelayCommand(p0 => this.OnApply(), canExecute => !this.HasError && this.HasUnappliedChanges));
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> that will perform Cancel operation.
@@ -63,101 +64,67 @@
         /// <value>
         /// The <see cref="ICommand"/> that will perform Cancel operation.
         /// </value>
-        public ICommand CancelCommand => this.cancelCommand ?? (this.cancelCommand = new RelayCommand(p0 => this.RefreshFromModel()));
-
-        /// <summary>
-        /// Each flag setter below stores through SetBackingField and, only when the stored value
-        /// really changed, also raises a change notification for MaxDegreeOfParallelism, so
-        /// anything bound to that count is re-evaluated after a flag toggles.
+        public ICommand CancelCommand => this.cancelCommand ?? (this.cancelCommand = new RelayCommand(p0 => this.RefreshFromModel(), canExecute => this.HasUnappliedChanges));
+
+        /// <summary>
+        /// Gets a value indicating whether any local value differs from the model. Always false
+        /// while no model is set.
+        /// </summary>
+        public bool HasUnappliedChanges =>
+            this.Model != null
+            && (this.ShouldNotLoadDocsOnStart != this.Model.ShouldNotLoadDocsOnStart
+                || this.ShouldIgnoreServicesLoadOrder != this.Model.ShouldIgnoreServicesLoadOrder
+                || this.ShouldLoadGroupsConcurrently != this.Model.ShouldLoadGroupsConcurrently
+                || this.ShouldParallelLoadServices != this.Model.ShouldParallelLoadServices
+                || this.ShouldBackgroundLoadTasks != this.Model.ShouldBackgroundLoadTasks
+                || this.ShouldParallelLoadTasks != this.Model.ShouldParallelLoadTasks
+                || this.MaxDegreeOfParallelism != this.Model.MaxDegreeOfParallelism);
+
+        /// <summary>
+        /// Each setter below stores through SetBackingField and hands the result to
+        /// OnSettingStored, which raises the dependent notifications only when the stored value
+        /// really changed.
         /// </summary>
         public bool ShouldNotLoadDocsOnStart
         {
             get => this.shouldNotLoadDocsOnStart;
-            set
-            {
-                if (this.SetBackingField(ref this.shouldNotLoadDocsOnStart, value))
-                {
-                    this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-                }
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.shouldNotLoadDocsOnStart, value));
         }
 
         public bool ShouldIgnoreServicesLoadOrder
         {
             get => this.shouldIgnoreServicesLoadOrder;
-            set
-            {
-                if (this.SetBackingField(ref this.shouldIgnoreServicesLoadOrder, value))
-                {
-                    this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-                }
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.shouldIgnoreServicesLoadOrder, value));
         }
 
         public bool ShouldLoadGroupsConcurrently
         {
             get => this.shouldLoadGroupsConcurrently;
-            set
-            {
-                if (this.SetBackingField(ref this.shouldLoadGroupsConcurrently, value))
-                {
-                    this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-                }
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.shouldLoadGroupsConcurrently, value));
         }
 
         public bool ShouldParallelLoadServices
         {
             get => this.shouldParallelLoadServices;
-            set
-            {
-                if (this.SetBackingField(ref this.shouldParallelLoadServices, value))
-                {
-                    this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-                }
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.shouldParallelLoadServices, value));
         }
 
         public bool ShouldBackgroundLoadTasks
         {
             get => this.shouldBackgroundLoadTasks;
-            set
-            {
-                // Same rule as the flags above, written with an early return: an unchanged value
-                // raises no extra notification.
-                if (!this.SetBackingField(ref this.shouldBackgroundLoadTasks, value))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.shouldBackgroundLoadTasks, value));
         }
 
         public bool ShouldParallelLoadTasks
         {
             get => this.shouldParallelLoadTasks;
-            set
-            {
-                if (!this.SetBackingField(ref this.shouldParallelLoadTasks, value))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.shouldParallelLoadTasks, value));
         }
 
         public int MaxDegreeOfParallelism
         {
             get => this.maxDegreeOfParallelism;
-            set
-            {
-                if (this.SetBackingField(ref this.maxDegreeOfParallelism, value))
-                {
-                    this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
-                }
-            }
+            set => this.OnSettingStored(this.SetBackingField(ref this.maxDegreeOfParallelism, value));
         }
 
         /// <summary>
@@ -175,6 +142,9 @@
             this.ShouldBackgroundLoadTasks = this.Model.ShouldBackgroundLoadTasks;
             this.ShouldParallelLoadTasks = this.Model.ShouldParallelLoadTasks;
             this.MaxDegreeOfParallelism = this.Model.MaxDegreeOfParallelism;
+
+            // The setters stay silent when the model itself changed to match the local values.
+            this.OnPropertyChanged(nameof(this.HasUnappliedChanges));
         }
 
         /// <summary>
@@ -198,20 +168,36 @@
             // Writes onto the existing model instance and returns that same object.
             this.Model.ShouldNotLoadDocsOnStart = this.ShouldNotLoadDocsOnStart;
             this.Model.ShouldIgnoreServicesLoadOrder = this.ShouldIgnoreServicesLoadOrder;
+            this.Model.ShouldLoadGroupsConcurrently = this.ShouldLoadGroupsConcurrently;
             this.Model.ShouldParallelLoadServices = this.ShouldParallelLoadServices;
             this.Model.ShouldBackgroundLoadTasks = this.ShouldBackgroundLoadTasks;
             this.Model.ShouldParallelLoadTasks = this.ShouldParallelLoadTasks;
             this.Model.MaxDegreeOfParallelism = this.MaxDegreeOfParallelism;
+
+            // Only the model moved here, so no setter has announced this.
+            this.OnPropertyChanged(nameof(this.HasUnappliedChanges));
             return this.Model;
         }
 
         /// <summary>
         /// The returned model is ignored; this runs only when the command's can-execute check
-        /// passes, so not while HasError is true.
+        /// passes, so not while HasError is true or when there is nothing to apply.
         /// </summary>
         private void OnApply()
         {
             this.UpdateModel();
+        }
+
+        /// <summary>
+        /// Raises the notifications that depend on every setting, if the stored value changed.
+        /// </summary>
+        private void OnSettingStored(bool hasChanged)
+        {
+            if (hasChanged)
+            {
+                this.OnPropertyChanged(nameof(this.MaxDegreeOfParallelism));
+                this.OnPropertyChanged(nameof(this.HasUnappliedChanges));
+            }
         }
     }
 }
